The folder list on the install-location page only shows the names of the folders under Program Files. Clicking one does nothing, so users still have to type the full path by hand. Selecting a folder in the list should put its full path into the install path box, where the user can still edit it before pressing Next.

Right now SubFoldersList is filled once in the constructor. GetCurrentSubFolders returns full paths, and Populatelistview shortens each one to DirectoryInfo.Name. After that the list is for display only. No handler is attached to it, and the only input the page reads is InstallPathTextBox.Text, which the Next branch copies into SelectedPath and InstallInfo.InstallDir. The list looks like a picker but choosing an entry has no effect, and the user has to retype a path that the page already knows.

I want selecting an entry to write the full path into InstallPathTextBox and do nothing else. The Next handler already reads the text box and already covers both cases: a new folder is created, and an existing one brings up "The path already exists." before leaving the page. So InstallDir keeps being set in one place only. The user can still append a product folder name after picking a parent, because the selection only pre-fills the box.

I considered storing the full paths in the list, or keeping the GetCurrentSubFolders array in a field for a parallel lookup. Storing full paths would change what the list shows. A parallel array would add state that has to stay in step with the items. The list holds only names taken from direct children of the Program Files folder, so I rebuild the path with Path.Combine from Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) and the selected item. That is the same root GetCurrentSubFolders used. System.IO is already imported, so this needs nothing new.

I attach the handler to SelectedIndexChanged in InitializeComponent, next to the other SubFoldersList settings, as the designer would. That means it is attached before Populatelistview runs. Items.Add does not change the selection, so filling the list does not fire the event and does not overwrite the InstallDir that PopulateTextbox puts in the box. The handler returns early when SelectedIndex is below zero, so clearing the selection leaves whatever the user typed. If the user picks a folder and then edits the box, the edit wins, because nothing writes to the box again until another selection is made.

For example, with Program Files at "C:\Program Files" and the user clicking "Tools": today the box still shows the original InstallDir, and Next installs there. With the handler, the box reads "C:\Program Files\Tools". On Next, InstallDir becomes that path, and because the folder exists the message box appears and the page is left. If the user then types "C:\Program Files\Tools\MyApp" over it, Next creates that folder as before. A test should check three things: selecting an item sets the full combined path in the box, InstallDir is unchanged until Next, and a cleared selection (index -1) leaves the text untouched.

@@ -79,6 +79,24 @@
 			// The box shows InstallDir as it is at construction; the user's edits are read back
 			// only on Next.
 			InstallPathTextBox.Text = InstallerBootstrapper.InstallInfo.InstallDir;
+		}
+
+		/// <summary>
+		/// Puts the full path of the chosen Program Files subfolder into the path text box.
+		/// </summary>
+		private void SubFoldersList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Nothing is selected when the selection is cleared; the typed path stays as it is.
+			if (SubFoldersList.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			// The list holds only folder names, so the Program Files path is put back in front.
+			// InstallDir is still set only when Next is pressed.
+			string root = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			string name = SubFoldersList.SelectedItem.ToString();
+			InstallPathTextBox.Text = Path.Combine(root, name);
 		}
 
 		private void populatecombobox(string directory)
@@ -183,6 +201,7 @@
 			this.SubFoldersList.Name = "listBox1";
 			this.SubFoldersList.Size = new System.Drawing.Size(455, 147);
 			this.SubFoldersList.TabIndex = 6;
+			this.SubFoldersList.SelectedIndexChanged += new System.EventHandler(this.SubFoldersList_SelectedIndexChanged);
 			// 
 			// textBox1
 			//
